The reports window forgets its narrowing when records are loaded again. The search text stays in the box and the chosen action stays in its list, yet the grid shows everything until one of them is touched. When the window is asked for client records while it stands on employees, the two lists also go on showing the employee choices. Keep the search and action in force across loads, make both lists match the records requested, and let the heading say how many records are shown out of how many. With nothing typed or picked, no record may be left out.

The gap sits in the load path. LoadData builds a fresh table, and its own comment admits that the new table has no RowFilter, so the text and action already chosen take effect again only on their next change. Someone who types "smith" with clients on show and then switches to employees sees "smith" still in the box above a grid holding every employee record. The controls claim one thing and the grid does another, and nothing on the form says so.

The second half of the need is that the heading is fixed text. It reads either "File Reports for Clients" or "File Reports for Employees", whatever the filter has done. A count would let the user see at a glance that a filter is in force, which matters more once filters survive a load. Otherwise a short list could pass for a complete one.

The obvious move is to call ApplyFilter after the grid has been bound. I prefer to set the filter on the new table's DefaultView before DataSource is assigned. The grid then binds once, to the rows it should show, instead of filling with everything and being reset straight away. That means the expression has to be available apart from the act of applying it, so I split ApplyFilter: BuildFilter returns the string, and ApplyFilter assigns it and refreshes the heading.

Reusing the present expression unchanged would bring in a fault, though. With an empty box and "Select" chosen it still produces Name LIKE '%%' and its siblings, plus Action LIKE '%%'. The comment beside the dictionaries says that this matches every non-null action, so a record with no action drops out. Today a fresh load shows such a record, because no filter is set at that point. If every load applied that expression, the record would vanish from the start.

So BuildFilter adds a condition only for something the user has actually given. Empty search text gives no text condition, a blank action key gives no action condition, and with neither the result is an empty string, which DataView treats as no filter. This has one visible effect beyond loading: typing something and clearing it again no longer hides records without an action. I think that is the only sensible reading of "Select" and "All", and without it the heading could show fewer records than the total with no filter chosen.

When both are given, the expression stays as it is now. Search "smith" with "File Upload" yields the four-column text condition in parentheses, then " and ", then (Action LIKE '%File Upload%' ). With "smith" alone, the present lines append (Action LIKE '%%' ), while the new ones return just the text condition. The search text still goes through Utility.CleanSearchString exactly as before, and the column names and their order do not move.

Carrying the action across a load raises a question that the present code never has to answer. The action list is swapped only in the view combo's handler, but LoadData is public and the host calls it with "client" directly. If the user stands on Employees with "Edit Employee" picked when that happens, client records arrive under an employee action. Today that is merely untidy, because the filter is not applied. Once it is, Action LIKE '%FirmLoginEdit%' would run against client records and most likely leave the grid empty.

That is why the swap moves out of the handler into SelectView, which LoadData calls first. It reduces the requested view to one of the two keys, "Client" or "Firm", by the same case-insensitive test the handler uses now, so the host's lowercase "client" and the combo's "Client" agree. If the view is already the selected one it returns at once and the chosen action stays. Otherwise it sets both combos under bIsLoading, so neither handler reloads or filters halfway through. The view string passed on to the API call is untouched.

When the user switches views by hand, the outcome for the lists is what it is today: the action list is replaced and falls back to its first entry. Only the search text carries over between views, which is right, since client and employee actions have nothing in common. When the same view is loaded again, both the text and the action carry over. An alternative would be to clear the search box on every load, which also makes the controls honest, but it throws away what the user typed and gives nothing back.

The count needs some care when a fetch returns null. In that case the grid keeps its previous rows, although the heading already moves to the new view. Printing a count there would label client rows as employee records. I therefore keep two small pieces of state: sSelectedView for where the combos stand, and sListView for the view whose records the table holds. The heading carries a count only when the two agree. If a repeat load of the same view returns null they still agree, and the count correctly describes the rows left on show.

Take a client load of 40 records of which 12 match "smith", with the text already in the box. Under the present lines the grid shows all 40 and the heading says "File Reports for Clients". Under the new lines the grid shows 12 and the heading says "File Reports for Clients (12 of 40)". Clearing the box gives "File Reports for Clients (40)". When the shown and total numbers are equal I print only one, since "40 of 40" says nothing extra.

There is one new way for a load to fail that I want to rule out. The present ApplyFilter casts cbAction.SelectedItem straight to a key/value pair, which throws if nothing is selected. Until now that could only happen while filtering, but from here on every load reads it too. BuildFilter treats a missing selection as no action condition, so a load that works today cannot break over an unselected combo.

For the host, the call stays the same: LoadData keeps its signature, and a newly built window asked for "client" finds the view already selected and the box presumably empty, so it gets every record plus a count in the heading. On a window already in use, the same call now respects whatever the user has typed or picked, and moves the combos to clients if they stood elsewhere. The longer heading still has to be checked against the label's size in the designer, since a fixed width could cut the numbers off.

A test should pin down the filter string for four cases: nothing given, text only, action only and both, with the first giving an empty string. It should also check that a second load of the same view keeps text and action, and that asking for "client" while on employees selects Clients and resets the action. A record with no action must appear when nothing is chosen. Last, a null result after switching views must leave the old rows in place under a heading without numbers, and typing in the box afterwards must not make numbers appear.

@@ -33,10 +33,20 @@
         EmployeeListSetup reportModel { get; set; }
         BindingSource bindingSource1 = new BindingSource();
         /// <summary>
-        /// LoadData replaces this table on every successful load, and ApplyFilter sets RowFilter on
-        /// its DefaultView, which the bound grid displays.
+        /// LoadData replaces this table on every successful load. LoadData and ApplyFilter both set
+        /// RowFilter on its DefaultView, which the bound grid displays.
         /// </summary>
         DataTable dtReportList = new DataTable();
+        /// <summary>
+        /// The dictLoginType key that both combos stand on. LoadCombos starts them on "Client", and
+        /// SelectView keeps this in step with them.
+        /// </summary>
+        string sSelectedView = "Client";
+        /// <summary>
+        /// The key of the view whose records dtReportList holds, or null before the first load. It
+        /// differs from sSelectedView when the fetch after a change of view returned null.
+        /// </summary>
+        string sListView = null;
         /// <summary>
         /// Assigning a combo's DataSource raises SelectedIndexChanged; while this flag is true,
         /// both combo handlers return at once instead of filtering or reloading.
@@ -119,8 +129,8 @@
             dictClientTransType.Add("File Delete", "File Delete");
             dictClientTransType.Add("File Rename", "File Rename");
             dictClientTransType.Add("Folder Delete", "Folder Delete");
-            // The "" key yields Action LIKE '%%', which matches every non-null action. The " " key
-            // for "Select" is trimmed before filtering, so it also matches every non-null action. The
+            // A blank key puts no condition on the action, so records without one show too. The " "
+            // key for "Select" is trimmed before filtering, so it acts like the "" key for "All". The
             // keys must stay distinct, since Dictionary.Add throws on a duplicate.
             dictClientTransType.Add("", "All");
 
@@ -185,24 +195,87 @@
         }
 
         /// <summary>
-        /// Builds a DataView RowFilter expression. For example, search "smith" with action "File
-        /// Upload" gives "(Name LIKE '%smith%' or Filepath LIKE '%smith%' ... ) and (Action LIKE
-        /// '%File Upload%' )". The cast needs cbAction to have a selected item.
+        /// Builds a DataView RowFilter expression from the search box and the action combo. For
+        /// example, search "smith" with action "File Upload" gives "(Name LIKE '%smith%' or Filepath
+        /// LIKE '%smith%' ... ) and (Action LIKE '%File Upload%' )". Empty search text or a blank
+        /// action adds no condition; with neither, the result is empty and every record shows.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string searchValue = textBox1.Text.Trim(); 
+            string searchAction = string.Empty;
+            if (cbAction.SelectedItem != null)
+                searchAction = ((KeyValuePair<string, string>)cbAction.SelectedItem).Key.Trim();
+
+            List<string> conditions = new List<string>();
+            if (searchValue.Length > 0)
+            {
+                string filter1 = string.Format("Name LIKE '%{0}%' or Filepath LIKE '%{0}%'  or Filename LIKE '%{0}%'  or searchdate LIKE '%{0}%'", Utility.CleanSearchString(searchValue));
+                conditions.Add("(" + filter1 + ")");
+            }
+            if (searchAction.Length > 0)
+            {
+                string searchAction1 = string.Format("Action LIKE '%{0}%' ", searchAction);
+                conditions.Add("(" + searchAction1 + ")");
+            }
+
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Narrows the records already loaded and brings the count in the heading up to date.
         /// </summary>
         private void ApplyFilter()
         {
-            string searchValue = textBox1.Text.Trim(); 
-            string searchAction = ((KeyValuePair<string, string>)cbAction.SelectedItem).Key.Trim();
-            string searchAction1 = string.Format("Action LIKE '%{0}%' ", searchAction);
-            string filter1 = string.Format("Name LIKE '%{0}%' or Filepath LIKE '%{0}%'  or Filename LIKE '%{0}%'  or searchdate LIKE '%{0}%'", Utility.CleanSearchString(textBox1.Text.Trim()));
-            string CombinedFilter = "(" + filter1 + ") and (" + searchAction1 + ")";
-
-            dtReportList.DefaultView.RowFilter = CombinedFilter;
-        }
-
-        /// <summary>
-        /// A view key of "Client" selects the client action list. Any other key, here "Firm",
-        /// selects the employee list and is passed on unchanged to LoadData.
+            dtReportList.DefaultView.RowFilter = BuildFilter();
+            ShowHeading();
+        }
+
+        /// <summary>
+        /// Names the selected view and counts its records: "(40)" when all are shown, "(12 of 40)"
+        /// when some are filtered out. There is no count while the table holds another view's
+        /// records or none have been loaded.
+        /// </summary>
+        private void ShowHeading()
+        {
+            string heading = sSelectedView == "Client" ? "File Reports for Clients" : "File Reports for Employees";
+
+            if (sListView == sSelectedView)
+            {
+                int total = dtReportList.Rows.Count;
+                int shown = dtReportList.DefaultView.Count;
+                if (shown == total)
+                    heading += string.Format(" ({0})", total);
+                else
+                    heading += string.Format(" ({0} of {1})", shown, total);
+            }
+
+            lblClientList.Text = heading;
+        }
+
+        /// <summary>
+        /// Puts both combos on a view. "Client", in any case, selects the client action list; any
+        /// other key, here "Firm", selects the employee list. The chosen action is kept when the
+        /// view is already selected, and starts over when it changes.
+        /// </summary>
+        private void SelectView(string view)
+        {
+            string viewKey = view.ToLower() == "client" ? "Client" : "Firm";
+            if (viewKey == sSelectedView)
+                return;
+
+            // Both combos are set under the flag, so their handlers neither load again nor filter
+            // against a half-replaced list.
+            bIsLoading = true;
+            cbDefaultClientView.SelectedValue = viewKey;
+            cbAction.DataSource = new BindingSource(viewKey == "Client" ? dictClientTransType : dictEmployeeTransType, null);
+            bIsLoading = false;
+
+            sSelectedView = viewKey;
+        }
+
+        /// <summary>
+        /// The view key is passed on unchanged to LoadData, which also swaps the action list.
         /// </summary>
         private void cbDefaultClientView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -210,11 +283,6 @@
                 return;
 
             string view = ((KeyValuePair<string, string>)cbDefaultClientView.SelectedItem).Key;
-            // The action list is swapped under the flag, so cbAction's handler doesn't filter
-            // against a half-replaced list before LoadData runs.
-            bIsLoading = true;
-            cbAction.DataSource = new BindingSource(view.ToLower() == "client" ? dictClientTransType : dictEmployeeTransType, null);
-            bIsLoading = false;
             LoadData(view);
 
         }
@@ -224,6 +292,9 @@
         /// </summary>
         public void LoadData(String view = "client")
         { 
+          // A caller may ask for another view than the combos show, so they follow the request.
+          SelectView(view);
+
           // The base API call is set from the host's login data before each fetch.
           string sUserDomain = ((dynamic)frmLanraFen).oApiGlobals.LoggedInUserDomainName;
             ApiOperations.SetBaseApiCall(((dynamic)frmLanraFen).Handle,
@@ -251,8 +322,10 @@
                 // sizes itself to its rows lays itself out without end.
 
                 dtReportList = Utility.ToDataTable(postResponseItem); ;
-                // The new table has no RowFilter, so the text and action already chosen take
-                // effect again only on their next change.
+                // The new table has no RowFilter, so the text and action already chosen are applied
+                // here, before the grid is bound to it.
+                dtReportList.DefaultView.RowFilter = BuildFilter();
+                sListView = sSelectedView;
                 dgvReportList.DataSource = dtReportList;
 
                 // Header text is taken from ReportColumnsHeaders by the same index that picks the
@@ -285,14 +358,7 @@
                 // Styling is per row, so it has to run again after each rebind.
                 BuildLinks();
             }
-            if (view.ToLower() == "client")
-            {
-                lblClientList.Text = "File Reports for Clients";
-            }
-            else
-            {
-                lblClientList.Text = "File Reports for Employees";
-            }
+            ShowHeading();
         }
 
         /// <summary>
